When PDFPrinter.dll or UserSetting.dll cannot be loaded, the exception names only the path that was tried. A missing file, a missing dependent DLL and a DLL of the wrong bitness all read the same, and the class stays unusable for the rest of the process, so that one message has to be enough to diagnose the machine. Keep the present sentence, but follow it with the cause and the Win32 error code, and make the system error available as the inner exception. Loading should also work when the common bin directory comes back without a trailing separator. Both libraries should behave identically.

Both static constructors do the same work on different file names. They ask Kernel32DLL.GetModuleHandle for the module, and if that returns zero they glue the result of KsEnvironment.GetCommonFilesBinPath to the file name and hand the string to Kernel32DLL.LoadLibrary. If the handle is still zero they throw a System.Exception whose text is the path followed by のロードに失敗しました. That is all the information that ever leaves the constructor.

The trouble is that a zero handle has several quite different causes. The file may not be there, it may be there but depend on another DLL that is not, or it may be built for the other bitness. Windows distinguishes these, at least partly, through the last-error value, but neither constructor reads it. The information exists for a moment and is dropped.

This matters more here than for an ordinary failure, because the throw happens in a static constructor. The runtime wraps it in a TypeInitializationException and repeats the failure on every later use of the class, as the comment on the PdfPrinterNative constructor says. There is no second attempt that might tell more. The services that call GetPDFMakerIndex or the proxy getters all run into that same first failure, so its text is the only evidence anyone gets.

The second weakness is the path. The comment in the PdfPrinterNative constructor admits that the directory must already end with a separator because it is joined by plain concatenation. The directory probably does end with one today, but nothing in these lines enforces it, and when it does not, the result is a wrong file name rather than an obvious error.

I want one place that finds or loads a module and describes a failure, with both constructors calling it. Improving the two bodies separately would mean keeping two copies of the error mapping in step, and they already differ only in a string. So I add an internal NativeModuleLoader with a single public method, Load, which takes the DLL name and returns the handle or throws. UserSettingNative already has a DllName constant, so its constructor passes that, and PdfPrinterNative gets a matching one.

To read the error code reliably, the P/Invoke declaration for LoadLibrary must have SetLastError turned on; otherwise Marshal.GetLastWin32Error may return something stale or unrelated. Whether the declaration in Kernel32DLL does this would have to be checked, and the loader should not rest on a detail kept elsewhere. I therefore declare LoadLibraryW privately inside the loader with SetLastError set. GetModuleHandle stays with Kernel32DLL, since its error code is of no interest: a zero there only means that the module is not loaded yet.

The order of operations around the error code is important. Marshal.GetLastWin32Error has to be read straight after the failed call, before File.Exists or any other call that may go through P/Invoke and overwrite the saved value. The loader stores it in a local first and only then builds the text.

Code 126, module not found, needs extra care because Windows gives it both when the file itself is absent and when one of its dependencies is. Showing the system text for 126 would send someone looking for a file that is sitting right there. A File.Exists check on the path separates the two cases, and I only do it for that code. Code 193 means that the image is not valid for this process, which in practice is usually a 32-bit and 64-bit mismatch, though a damaged file gives it too. The text therefore says that the format does not suit this process and gives the process width from IntPtr.Size, without claiming that the DLL has the other width. Every other code falls back to the system's own message through Win32Exception.

Take a directory of C:\Common\Bin\ with PDFPrinter.dll missing. Under the present lines the message is C:\Common\Bin\PDFPrinter.dllのロードに失敗しました and nothing more, and it is exactly the same if the file exists but a dependency does not. Under the new lines the first case continues with ファイルが見つかりません and the second with 依存するDLLが見つかりません, and both end with the number 126 in parentheses. A 64-bit DLL in a 32-bit process gives 193 and a text that mentions 32ビット.

Now take C:\Common\Bin with no trailing separator. Today the string passed to LoadLibrary is C:\Common\BinPDFPrinter.dll, which fails even though the DLL is installed. With System.IO.Path.Combine it becomes C:\Common\Bin\PDFPrinter.dll and loads. When the separator is already present, Path.Combine gives the same string as the concatenation, so an installation that works now gets the same path.

Path.Combine differs from the plus operator in one respect: it rejects a null first argument, whereas concatenation treats null as empty. I do not expect the directory to be null, but turning that case into an ArgumentNullException about a parameter nobody recognises would be a step backwards, so the loader treats null as an empty string, as the present expression does. With an empty directory the path is just the file name, again as now.

What a caller can notice is limited to the failure case. The exception thrown is still a plain System.Exception, and its message still begins with the full path and the existing sentence, so code that displays or searches for that part keeps working; a comparison against the whole message would not, and that is the accepted cost of saying more. The inner exception, which is empty today, becomes a Win32Exception carrying the code, so code that wants the number does not have to parse the text. Since the runtime adds its own wrapper, it sits two levels below what the caller catches.

I considered throwing DllNotFoundException or BadImageFormatException instead, which sounds more precise. That would change the exact type for anyone who inspects the wrapped exception, and code 126 with the file present fits neither name well. Keeping the type and attaching the cause is the compatible choice. I also leave out any retry or second directory: the rule of reusing a loaded copy first and then looking in the common bin directory is settled, and this work is about explaining a failure rather than hiding it.

A test should go through NativeModuleLoader.Load directly, because a static constructor can fail only once per application domain. A name that does not exist should give a message that starts with the combined path and the old sentence, contains the missing-file text, and carries an inner Win32Exception with NativeErrorCode 126. A text file saved under a .dll name in the common bin directory should give 193. A module already in the process, such as kernel32.dll, should come back as a nonzero handle. The dependency case needs a small native DLL built for the purpose and is probably better checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Loads two native libraries and declares their exported functions for P/Invoke. Each class's
- * static constructor runs before the first call to any of its extern methods. It looks for a
+ * Loads two native libraries and declares their exported functions for P/Invoke. The static
+ * constructor of each binding class runs before the first call to any of its extern methods and
+ * calls NativeModuleLoader, which looks for a
  * module of that name already in the process and, if there is none, loads it from the directory
  * that KsEnvironment.GetCommonFilesBinPath returns. The DllImport declarations name only the file,
  * so they bind to the module already loaded. The channel classes wrap both. PdfPrinterNative has
@@ -16,11 +17,75 @@
 namespace Native
 {
 	/// <summary>
+	/// Finds or loads the native modules that the binding classes below depend on.
+	/// </summary>
+	internal sealed class NativeModuleLoader
+	{
+		private const int ErrorModNotFound = 126;
+		private const int ErrorBadExeFormat = 193;
+
+		/// <summary>
+		/// Declared here with SetLastError on, because Load reports the error code of a failed call.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint="LoadLibraryW", CharSet=CharSet.Unicode, SetLastError=true)]
+		private static extern IntPtr LoadLibrary(string path);
+
+		private NativeModuleLoader()
+		{
+		}
+
+		/// <summary>
+		/// Returns the handle of a copy already in the process, or else loads the DLL from the
+		/// common bin directory. The exception thrown on failure names the full path, the cause
+		/// and the Win32 error code, and has a Win32Exception as its inner exception.
+		/// </summary>
+		public static IntPtr Load(string dllName)
+		{
+			IntPtr handle = Kernel32DLL.GetModuleHandle(dllName);
+			if (handle != IntPtr.Zero)
+			{
+				return handle;
+			}
+			string directory = KsEnvironment.GetCommonFilesBinPath();
+			if (directory == null)
+			{
+				directory = "";
+			}
+			string path = System.IO.Path.Combine(directory, dllName);
+			handle = LoadLibrary(path);
+			if (handle == IntPtr.Zero)
+			{
+				// Must be read before any other call can overwrite it.
+				int error = Marshal.GetLastWin32Error();
+				string message = path + "のロードに失敗しました: " + DescribeError(path, error) + " (Win32エラー " + error + ")";
+				throw new System.Exception(message, new System.ComponentModel.Win32Exception(error));
+			}
+			return handle;
+		}
+
+		private static string DescribeError(string path, int error)
+		{
+			switch (error)
+			{
+				case ErrorModNotFound:
+					// Windows uses this code both for the DLL itself and for one it depends on.
+					return System.IO.File.Exists(path) ? "依存するDLLが見つかりません" : "ファイルが見つかりません";
+				case ErrorBadExeFormat:
+					return "DLLの形式がこの" + (IntPtr.Size * 8) + "ビットプロセスに対応していません";
+				default:
+					return new System.ComponentModel.Win32Exception(error).Message;
+			}
+		}
+	}
+
+	/// <summary>
 	/// All members are static; touching any of them first runs the static constructor, which makes
 	/// sure PDFPrinter.dll is in the process.
 	/// </summary>
 	internal class PdfPrinterNative
 	{
+		private const string DllName = "PDFPrinter.dll";
+
 		/// <summary>
 		/// Set once by the static constructor and nonzero once that constructor has returned
 		/// normally.
@@ -51,31 +116,14 @@
 		public static extern int GetPDFMakerIndex(int AKind);
 
 		/// <summary>
-		/// Runs once per application domain. GetModuleHandle comes first so an already loaded copy
-		/// is reused, and LoadLibrary with a full path is only tried when that returns zero. If the
-		/// exception escapes, the runtime wraps it in a TypeInitializationException, and every
-		/// later use of this class throws again. A missing DLL therefore makes the class unusable
-		/// for the rest of the process.
+		/// Runs once per application domain. If the exception from NativeModuleLoader.Load
+		/// escapes, the runtime wraps it in a TypeInitializationException, and every later use of
+		/// this class throws again. A missing DLL therefore makes the class unusable for the rest
+		/// of the process.
 		/// </summary>
 		static PdfPrinterNative()
 		{
-			moduleHandle = (IntPtr)0;
-			string extfilepath = "";
-			moduleHandle = Kernel32DLL.GetModuleHandle("PDFPrinter.dll");
-			if (moduleHandle == IntPtr.Zero)
-			{
-				// The returned directory is joined to the file name by plain concatenation, so it
-				// must already end with a path separator for the result to be a valid path.
-				extfilepath = KsEnvironment.GetCommonFilesBinPath();
-				moduleHandle = Kernel32DLL.LoadLibrary(extfilepath + "PDFPrinter.dll");
-			}
-			// Zero here means both lookups failed, so extfilepath then holds the directory that
-			// was tried and the message names the full path.
-			if (moduleHandle == IntPtr.Zero)
-			{
-				System.Exception ex = new System.Exception(extfilepath + "PDFPrinter.dllのロードに失敗しました");
-				throw ex;
-			}
+			moduleHandle = NativeModuleLoader.Load(DllName);
 		}
 	}
 
@@ -206,19 +254,7 @@
 		/// </summary>
 		static UserSettingNative()
 		{
-			moduleHandle = (IntPtr)0;
-			string extfilepath = "";
-			moduleHandle = Kernel32DLL.GetModuleHandle("UserSetting.dll");
-			if (moduleHandle == IntPtr.Zero)
-			{
-				extfilepath = KsEnvironment.GetCommonFilesBinPath();
-				moduleHandle = Kernel32DLL.LoadLibrary(extfilepath + "UserSetting.dll");
-			}
-			if (moduleHandle == IntPtr.Zero)
-			{
-				System.Exception ex = new System.Exception(extfilepath + "UserSetting.dllのロードに失敗しました");
-				throw ex;
-			}
+			moduleHandle = NativeModuleLoader.Load(DllName);
 		}
 	}
 }
